The tooltips of the settings and render buttons both say that the command does not work in Families, yet both buttons stay clickable while a family document is being edited. Users only learn of the limit by hovering, or by starting a command that cannot help them.

Both buttons should be greyed out whenever the active view belongs to a family document, and usable again as soon as the user goes back to a project view, including when both kinds of document are open side by side. Button texts, tooltips, icons and commands should stay the same.

The add-in already knows its own limit, because both ToolTip strings end with "(does not work in Families)". That is the only place where the limit has any effect on the ribbon. After AddItem returns a PushButton, OnStartup gives it a tooltip and icons, and nothing in those lines ties the button to the kind of document that is active. OnShutdown simply returns Result.Succeeded, and the comment above the return in OnStartup says outright that no state is kept.

OnStartup cannot settle the question by itself. It runs once, while the answer depends on which document the user is working in at a given moment, and that can change many times in a session. A user can open a project, open a family from it in the editor, and move between the two windows. The class therefore has to follow the active view for as long as it is loaded.

UIControlledApplication, which both methods already receive, offers the ViewActivated event for this. Its arguments carry the document of the view, and Document.IsFamilyDocument tells a family from a project. The event concerns views and not just the opening of documents, so it also covers switching between two documents that are already open. DocumentOpened would miss that case, because going back to a project window opens nothing.

The other obvious candidate is an availability class, named on the PushButtonData, that Revit asks whether a command may run. Revit looks that class up in the assembly that holds the command, and the header comment says that both commands are loaded from a separate DLL beside this assembly. The class would then have to be added to that DLL, and a mismatch in the name would only show at run time. Setting Enabled on the buttons that this class creates keeps the whole rule next to the ribbon code.

Take a session with House.rvt and Door.rfa both open. Today, activating a view of Door.rfa changes nothing on the ribbon, so the render button can be clicked although its tooltip says that it does not work there. With the handler, the same activation finds IsFamilyDocument true and sets Enabled to false on both buttons. Activating a floor plan of House.rvt finds it false and sets Enabled to true on both. The tooltip texts stay as they are, and they now also explain why a button is grey.

Some cases need a closer look. ViewActivated is a post-event with a Status, so an activation that did not succeed must not change the buttons, since the user is then still in the previous view. The handler returns early unless Status is RevitAPIEventStatus.Succeeded. An in-place family is edited inside its project, so the document is still the project and the buttons stay enabled, which seems right because the tooltip speaks of project files. If the last open document is a family and it is closed, the buttons stay disabled until a project view is activated. That does no harm, because there is no project to act on in the meantime.

The handler needs the buttons after OnStartup has returned, so I keep them in a list field and add each one right after its AddItem call. A list suits this better than two separate fields, because the rule is the same for every button in it, and a later button that also works only on projects needs just one more Add. I subscribe at the very end of OnStartup. If an icon fails to load earlier on, no handler is left attached to a half-built panel.

OnShutdown gets real work from this: it detaches the handler and clears the list. Two comments become false and have to change with the code, namely the header line saying that shutdown does nothing and the remark that no state is kept. Autodesk.Revit.UI.Events and Autodesk.Revit.DB.Events also have to be imported. The second one needs a reference to the RevitAPI assembly, which the project probably has already but which still has to be checked.

A check inside Revit should pin down four things: both buttons are enabled after a project is opened, both are grey after a family is opened, both recover when the project window is activated again without being reopened, and both stay enabled during in-place editing. It is also worth starting Revit directly with a family file, because the first activation after startup then has to disable the buttons. When no document is open, Revit normally greys out external commands by itself, and I expect that to hold even while Enabled is true, so the same check should confirm it.

@@ -3,10 +3,14 @@
  * buttons split by a separator. One button runs the settings command class and the other runs the
  * render command class, both loaded from revigo2014.dll in the folder of the executing assembly.
  * Each button uses one image from the resources subfolder as both its small and large icon.
- * Shutdown does nothing.
+ * Both buttons are greyed out while a view of a family document is active, and are enabled again
+ * when a project view is activated. Shutdown stops following the active view.
  */
 using System;
+using System.Collections.Generic;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using Torratro.Revit.IndigoExporter.Utils;
 namespace AddIndigoMenu2014
 {
@@ -17,6 +21,12 @@
         /// startup.
         /// </summary>
         private const string INDIGO_RIBBON_NAME = "Indigo Renderer";
+
+        /// <summary>
+        /// Buttons whose commands work on project files only. OnStartup fills the list, and the
+        /// buttons in it are enabled or disabled together as the active view changes.
+        /// </summary>
+        private readonly List<PushButton> projectOnlyButtons = new List<PushButton>();
 
 
         public Result OnStartup(UIControlledApplication application)
@@ -42,6 +52,7 @@
             RibbonPanel ribbonPanel = application.CreateRibbonPanel(INDIGO_RIBBON_NAME);
 
             PushButton settingsPushButton = ribbonPanel.AddItem(settingsButtonData) as PushButton;
+            projectOnlyButtons.Add(settingsPushButton);
             settingsPushButton.ToolTip = "Edit the render settings of a project file (does not work in Families).";
             // The URI is absolute because it is built from the assembly folder, and the one bitmap
             // serves as both the large and the small image.
@@ -58,19 +69,50 @@
 
             // Create push button 
             PushButton renderPushButton = ribbonPanel.AddItem(renderButtonData) as PushButton;
+            projectOnlyButtons.Add(renderPushButton);
             renderPushButton.ToolTip = "Render the current Project with Indigo Renderer (does not work in Families).";
             var renderButtonIconUri = new Uri(revigoResourcesDirectory + @"\indigo32.png");
             var renderButtonBitmapImage = new System.Windows.Media.Imaging.BitmapImage(renderButtonIconUri);
             renderPushButton.LargeImage = renderButtonBitmapImage;
             renderPushButton.Image = renderButtonBitmapImage;
 
-            // No state is kept, so OnShutdown has nothing to release.
+            // Subscribed last, so that no handler stays attached when building the panel fails.
+            // OnShutdown detaches it again.
+            application.ViewActivated += OnViewActivated;
             return Result.Succeeded;
+        }
+
+
+        /// <summary>
+        /// Runs after every view change, also when the user switches between open documents, and
+        /// matches the buttons to the kind of document the new view belongs to.
+        /// </summary>
+        private void OnViewActivated(object sender, ViewActivatedEventArgs args)
+        {
+            // After a failed or cancelled activation the user is still in the previous view.
+            if (args.Status != RevitAPIEventStatus.Succeeded)
+            {
+                return;
+            }
+
+            // An in-place family is edited inside its project, so it counts as a project here.
+            SetProjectOnlyButtonsEnabled(!args.Document.IsFamilyDocument);
+        }
+
+
+        private void SetProjectOnlyButtonsEnabled(bool enabled)
+        {
+            foreach (PushButton button in projectOnlyButtons)
+            {
+                button.Enabled = enabled;
+            }
         }
 
 
         public Result OnShutdown(UIControlledApplication application)
         {
+            application.ViewActivated -= OnViewActivated;
+            projectOnlyButtons.Clear();
             return Result.Succeeded;
 
         }
